The data legend lets users choose which value columns to show by listing them, but the order of that list has no effect. Someone who asks for Close and then Open still gets Open first if the series reports it first. Value columns should appear in the order in which the include list names them. Where "ALL" is listed, the values not named individually should take its place and keep their own order. Legends with existing include lists may therefore show columns in a new order. Without an include list, columns must stay as they are.

GenerateDetails walks each series' InternalSeriesDetails in the order the series supplies them. Every value that passes the include and exclude tests gets detail.Index set to filteredValues.Count, and the columns are keyed by that number. So the include list decides whether a value is kept and nothing more. The position of a column comes entirely from the series, which is why a user who writes the list in a deliberate order sees no effect from it.

The information I need is probably already there. The column include list maps each name to an int, and I expect that int to be the place of the name in the user's list. That is the one assumption I still have to check where the map is filled: if every name were stored with the same number, the sort would leave the order as it is now. It would not break anything, but it would not deliver the feature either.

I want the ordering to happen before the filtering loop, not after it. The loop numbers values as it keeps them, so if the details already arrive in include-list order, detail.Index comes out right with no renumbering. Sorting filteredValues afterwards would be too late, because the group's columns are already being created under the old index inside that loop. Splitting the loop into a filter pass and a numbering pass would also work, but it moves a lot of settled code for the same result.

Take a series that supplies Open, High, Low, Close, and an include map of {"Close":0,"Open":1}. Under the present lines the loop meets Open first and gives it index 0, then keeps Close with index 1, so the legend shows Open before Close. With the new ordering the loop meets Close, Open, High, Low. Close gets index 0, Open gets index 1, and the other two are still dropped by the include test, since being sorted last does not make them included.

The "ALL" key needs a decision, because it matches every value. With {"Close":0,"ALL":1} the same series gives Open, High, Low, Close today, at indexes 0 to 3. I want Close at 0, followed by Open, High and Low at 1, 2 and 3. That means a value's own name has to win over "ALL", and values that share a position have to keep their supplied order. Enumerable.OrderBy is a stable sort, so it gives me the second part; List.Sort does not promise that, so I avoid it here.

For the name lookup I follow the order the include test's comment already describes: member path, then label, then symbol, with ContainsNonNull skipping nulls. A value whose path and label are both listed therefore takes the position of its path. A value that matches nothing sorts to int.MaxValue; it only needs some position, because the filter removes it anyway. When no include list is set the details come back in supplied order, so the default legend does not move.

The sort produces a new list and does not reorder the one held by the series context. Each index is still the position among the kept values, so a series that lacks a listed column closes the gap as it does now, and I do not try to align unlike series by name. The cells are filled by calls that pass the cell's own index together with the unit and symbol of the same value, so units and labels should travel with their value. Summary cells also go by an index, and I expect them to follow too, but that is worth confirming on a group with a summary row.

A test should pin down the two examples above, with the exact indexes. It should also cover an unset include list keeping the supplied order, a value listed only by its symbol taking that position, and a column named in both lists staying hidden while the remaining ones keep their listed order. A case with "ALL" listed first, such as {"ALL":0,"Open":1}, is useful as well: Open should then move to the end, which shows that the specific name really does take precedence.

@@ -364,7 +364,8 @@
 
 		/// <summary>
 		/// Rebuilds the group's value columns for the cursor position. First each series' details
-		/// are filtered and spread into columns keyed by their position among the kept values. Then
+		/// are put in the order of the column include list, if one is set, then filtered and spread
+		/// into columns keyed by their position among the kept values. Then
 		/// each column's values are abbreviated together, so all series in one column share a
 		/// consistent scale.
 		/// </summary>
@@ -392,9 +393,14 @@
 				{
 					List<DataLegendSeriesValueInfo> filteredValues = new List<DataLegendSeriesValueInfo>();
 
-					for (int j = 0; j < dataLegendSeriesContext.InternalSeriesDetails.Count; j++)
+					// Ordering comes before filtering, so the index given to each kept value below
+					// follows the include list.
+					List<DataLegendSeriesValueInfo> orderedDetails =
+						this.OrderByIncludedColumns(dataLegendSeriesContext.InternalSeriesDetails);
+
+					for (int j = 0; j < orderedDetails.Count; j++)
 					{
-						DataLegendSeriesValueInfo detail = dataLegendSeriesContext.InternalSeriesDetails[j];
+						DataLegendSeriesValueInfo detail = orderedDetails[j];
 
 						// The key "ALL" in a column list matches every value. Member path, label
 						// and symbol are each checked, and nulls are skipped by ContainsNonNull.
@@ -418,6 +424,7 @@
 
 						if (includeValue && !excludeValue && !excludeByDefault)
 						{
+							// the details are walked in include-list order, so columns are numbered in that order
 							// init the index to the number of filtered values we already have
 							// we want the value index to account for columns that are excluded in the legend 
 							detail.Index = filteredValues.Count;
@@ -479,6 +486,42 @@
 
 
 
+		/// <summary>
+		/// Returns the details in the order in which the column include list names them, or in their
+		/// own order when no include list is set. The passed details are not reordered in place.
+		/// </summary>
+		private List<DataLegendSeriesValueInfo> OrderByIncludedColumns(IEnumerable<DataLegendSeriesValueInfo> details)
+		{
+			if (this._seriesColumnsToInclude == null)
+				return details.ToList();
+
+			// OrderBy is stable, so values sharing a position, for example through "ALL", keep
+			// the order in which the series supplied them.
+			return details.OrderBy(detail => this.GetIncludedColumnPosition(detail)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the position a value gets in the column include list. The lookup order is member
+		/// path, label, symbol and then "ALL", so a value's own name wins over "ALL". A value that
+		/// matches nothing sorts last.
+		/// </summary>
+		private int GetIncludedColumnPosition(DataLegendSeriesValueInfo detail)
+		{
+			if (this.ContainsNonNull(this._seriesColumnsToInclude, detail.MemberPath))
+				return this._seriesColumnsToInclude[detail.MemberPath];
+
+			if (this.ContainsNonNull(this._seriesColumnsToInclude, detail.MemberLabel))
+				return this._seriesColumnsToInclude[detail.MemberLabel];
+
+			if (this.ContainsNonNull(this._seriesColumnsToInclude, detail.MemberSymbol))
+				return this._seriesColumnsToInclude[detail.MemberSymbol];
+
+			if (this.ContainsNonNull(this._seriesColumnsToInclude, "ALL"))
+				return this._seriesColumnsToInclude["ALL"];
+
+			return int.MaxValue;
+		}
+
 		private void GenerateContent(DataLegendSeriesGroupInfo group)
 		{
 			// A group header row is added whenever group rows are visible and at least one group
